The code model tests repeat the same setup again and again. Every float definition in the factory test spells out the same name, description, type, dimension and default, which hides the one thing each call varies: the abbreviation and the layer. The "is this abbreviation on these layers" check is written out twice. Emptying the factory is written out twice. Class types are built the same way four times. Any change to how a definition is registered has to be made in many places. The tests should read as what they check, with the same checks and the same strength.

The tests share one process-wide factory. RegisterProfile gets it, empties it with ClearFactory and then constructs MetricDefinitions so that the profile registers itself. FactoryRegistersUnspecifiedOnEveryLayerAndRefusesDoubles needs an empty factory without the profile. So it repeats the first two lines of RegisterProfile word for word: get the factory, then clear it. That is the smallest piece of duplication. It also points to a helper that both can use. RegisterProfile then becomes "empty the factory, then register the profile". That matches what its doc comment already says about the singleton and the side effect.

The factory test is where the repetition really hurts. It registers definitions five times. Three calls go through CreateDefinition and two through CreateDefinitionWithoutException. Each call passes the abbreviation, its lower-case form as the name, an empty description, the layer, MetricType.Float, MetricDimension.Other and "0". Only the abbreviation and the layer change between calls. The comments in that test are about layers, so a reader has to pick the layer argument out of a long, uniform list to follow them. I want a helper that takes the factory, the abbreviation and the layer, and fills in the rest the same way every call does today. I also want a twin helper for CreateDefinitionWithoutException, because the test needs both paths. It checks that the second returns the existing object and fills in missing layers.

For the name, I use the lower-cased abbreviation rather than a separate parameter. Today "U" goes with "u" and "N" goes with "n", so ToLowerInvariant gives exactly the strings passed now. For example, the helper called with "U" and MetricLayer.Unspecified forwards "U", "u", "", Unspecified, Float, Other, "0". The present line passes those same seven values. The call with "N" and MetricLayer.Namespace forwards "N", "n", "", Namespace, Float, Other, "0", again the same values. So the factory sees identical calls, and the assertions about Same, the layers and ThrowsAny check exactly what they check now.

The one definition outside that test is LATE in MetricValuesAreStoredPerLayerAndUnknownAbbreviationsThrow. It is a Boolean on the type layer, named "Late". I give the helper an optional metric type that defaults to Float, so LATE can use the same helper with MetricType.Boolean. The name becomes "late" instead of "Late". Nothing in that test reads the name. It reads the abbreviation through SetMetricValue and GetBoolMetricValue, so this changes no check. I accept that small change to test data so that every registration in the file goes through one place.

Both helpers return the definition. The factory test needs that in two places. It keeps the result of the Namespace registration as known. It passes the result of CreateDefinitionWithoutException straight to Assert.Same. CreateDefinition clearly returns a MetricDefinition, since the test assigns it to one. CreateDefinitionWithoutException is compared against that object, so it almost certainly returns MetricDefinition too. I still have to confirm that against the factory before relying on it as the helper's return type. Inside Assert.ThrowsAny the lambda now returns that value. xUnit's Func-returning overload accepts this, and the exception check works as before.

The layer check is the second repeated shape. Assert.All walks the four layers and asserts ContainsKey for "U". Later the same is done for "N". ProfileMapsItsNamedArgumentsOntoTheDefinition has the same kind of check in another form: Assert.Contains on the Keys of the CodeModel layer for "TC". A helper that takes the factory, an abbreviation and a params list of layers covers all three. For "U" and "N" it gets the existing layers array. For "TC" it gets the single MetricLayer.CodeModel. ContainsKey on a dictionary and Contains on its Keys decide the same question, so the TC check keeps its strength. I leave the Assert.False for "U" on the method layer written out. It is a negative check, and folding it into a helper meant for positive ones would hide what it asserts.

The first test also reaches back into MetricDefinitionFactory.GetFactory() for the TC check, even though RegisterProfile has just returned that same singleton. I keep the returned factory in a local and use it for both the NOS lookup and the TC check. That is the same object the test already reads from. The comment on the TC line still describes what is checked on the code model layer, so it stays.

Class types are built with new TypeDefinition(name) { Type = TypeType.Class } once in AssemblingAModelCountsItsElements and three times in DerivedTypeMetricsFollowTheModel. A small factory method that takes the name does the same construction and makes the inheritance setup read as three named classes. I keep the unnamed types in the kinds loop as they are. They vary the kind, not the name, and the loop already handles their repetition.

Two more spots in AssemblingAModelCountsItsElements repeat a statement where only one value differs. The uniqueness check on AllMetrics is written twice, once for "NOC" and once for "NOOC", each asserting a count of 1. An Assert.All over those two short names with the same count check keeps both checks, and a failure message names the one that fails. The two AddFieldDefinitionWithTypeDependency calls differ only in visibility. A foreach over Public and Private adds the same two fields in the same order. This mirrors the loop over type kinds just above. The comment before them still holds, because each field is still added through the dependency-recording method. NumberOfPublicAttributes and NumberOfPrivateAttributes then still count 1 each, and intType still appears in AccessedTypes, with the reverse link in AccessingTypes.

I considered a parameterised theory for the factory test instead of helpers. The steps there depend on each other, though. The second "U" registration has to fail because the first one succeeded, and the Unspecified call for "N" has to find the Namespace entry. Splitting that into independent cases would lose the order the comments describe. Plain helpers keep the story in one method. I also considered a shared static layers array. Only one test uses it, and its comment about Method being left out belongs next to the assertions that depend on it, so it stays local.

The edge case I watch is order. The factory is shared, so each test has to start by clearing it. The new clearing helper is called first in exactly the two places that cleared before. RegisterProfile still clears before constructing MetricDefinitions. The Collection attribute keeps these tests from running in parallel with others in the same collection, and nothing about that changes.

I keep every assertion. The Same checks, the ThrowsAny on the second "U", the Assert.False on Method, the per-layer checks for "U", "N" and "TC", the two count-of-one checks and the field counts are all still there. Only how they are spelled changes. No test gets a new name, and the public surface of the test class is unchanged. The new members are private and static.

What the suite should show afterwards is what it shows now: the same six facts pass for the same reasons. The factory test can now be read straight from top to bottom. It registers U everywhere but Method and refuses U a second time. It registers N on Namespace, then gets the same N back, then has the Unspecified call fill in the other layers while Namespace still holds known.

@@ -21,23 +21,62 @@
         /// </summary>
         private static MetricDefinitionFactory RegisterProfile()
         {
+            MetricDefinitionFactory factory = ClearedFactory();
+            new MetricDefinitions();
+            return factory;
+        }
+
+        /// <summary>
+        /// Empties the process-wide factory so a test starts without definitions left over from
+        /// the profile or from other tests.
+        /// </summary>
+        private static MetricDefinitionFactory ClearedFactory()
+        {
             MetricDefinitionFactory factory = MetricDefinitionFactory.GetFactory();
             factory.ClearFactory();
-            new MetricDefinitions();
             return factory;
         }
 
+        /// <summary>
+        /// Registers a definition named after the lower-cased abbreviation, with an empty
+        /// description, the Other dimension and a default value of "0". The metric type is Float
+        /// unless another is given.
+        /// </summary>
+        private static MetricDefinition Define(MetricDefinitionFactory factory, string abbreviation, MetricLayer layer, MetricType type = MetricType.Float)
+        {
+            return factory.CreateDefinition(abbreviation, abbreviation.ToLowerInvariant(), "", layer, type, MetricDimension.Other, "0");
+        }
+
+        /// <summary>
+        /// Same arguments as Define, but registered through CreateDefinitionWithoutException.
+        /// </summary>
+        private static MetricDefinition DefineWithoutException(MetricDefinitionFactory factory, string abbreviation, MetricLayer layer, MetricType type = MetricType.Float)
+        {
+            return factory.CreateDefinitionWithoutException(abbreviation, abbreviation.ToLowerInvariant(), "", layer, type, MetricDimension.Other, "0");
+        }
+
+        private static void AssertRegisteredOn(MetricDefinitionFactory factory, string abbreviation, params MetricLayer[] layers)
+        {
+            Assert.All(layers, layer => Assert.True(factory.GetDefinitionsOfLayer(layer).ContainsKey(abbreviation)));
+        }
+
+        private static TypeDefinition ClassType(string name)
+        {
+            return new TypeDefinition(name) { Type = TypeType.Class };
+        }
+
         [Fact]
         public void ProfileMapsItsNamedArgumentsOntoTheDefinition()
         {
-            MetricDefinition nos = RegisterProfile().GetDefinitionsOfLayer(MetricLayer.Method)["NOS"];
+            MetricDefinitionFactory factory = RegisterProfile();
+            MetricDefinition nos = factory.GetDefinitionsOfLayer(MetricLayer.Method)["NOS"];
 
             Assert.Equal("NOS", nos.Abbreviation);
             Assert.Equal("Number of Statements", nos.Name);
             Assert.Equal("TODO", nos.Description);
             Assert.Equal(MetricLayer.Method, nos.Layer);
             // TC is registered on the code model layer, not on the method layer.
-            Assert.Contains("TC", MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(MetricLayer.CodeModel).Keys);
+            AssertRegisteredOn(factory, "TC", MetricLayer.CodeModel);
         }
 
         [Fact]
@@ -47,7 +86,7 @@
             var type = new TypeDefinition("A");
             var method = new MethodDefinition();
             // a definition registered after the element was made is still served
-            factory.CreateDefinition("LATE", "Late", "", MetricLayer.Type, MetricType.Boolean, MetricDimension.Other, "0");
+            Define(factory, "LATE", MetricLayer.Type, MetricType.Boolean);
 
             type.SetMetricValue("WMC", 7);
             method.SetMetricValue("CC", 3);
@@ -75,29 +114,28 @@
         [Fact]
         public void FactoryRegistersUnspecifiedOnEveryLayerAndRefusesDoubles()
         {
-            MetricDefinitionFactory factory = MetricDefinitionFactory.GetFactory();
-            factory.ClearFactory();
+            MetricDefinitionFactory factory = ClearedFactory();
             // Method is left out on purpose: an Unspecified definition lands on these four layers
             // only.
             MetricLayer[] layers = { MetricLayer.CodeModel, MetricLayer.System, MetricLayer.Namespace, MetricLayer.Type };
 
-            factory.CreateDefinition("U", "u", "", MetricLayer.Unspecified, MetricType.Float, MetricDimension.Other, "0");
-            Assert.All(layers, layer => Assert.True(factory.GetDefinitionsOfLayer(layer).ContainsKey("U")));
+            Define(factory, "U", MetricLayer.Unspecified);
+            AssertRegisteredOn(factory, "U", layers);
             Assert.False(factory.GetDefinitionsOfLayer(MetricLayer.Method).ContainsKey("U"));
 
             // The abbreviation is taken on every layer, so registering it again at any layer
             // throws.
-            Assert.ThrowsAny<Exception>(() => factory.CreateDefinition("U", "u", "", MetricLayer.System, MetricType.Float, MetricDimension.Other, "0"));
+            Assert.ThrowsAny<Exception>(() => Define(factory, "U", MetricLayer.System));
 
             // without exception: an abbreviation known at one layer only is completed on the others
-            MetricDefinition known = factory.CreateDefinition("N", "n", "", MetricLayer.Namespace, MetricType.Float, MetricDimension.Other, "0");
+            MetricDefinition known = Define(factory, "N", MetricLayer.Namespace);
             // When the definition already exists, the call returns the existing object instead of
             // a new one.
-            Assert.Same(known, factory.CreateDefinitionWithoutException("N", "n", "", MetricLayer.Namespace, MetricType.Float, MetricDimension.Other, "0"));
+            Assert.Same(known, DefineWithoutException(factory, "N", MetricLayer.Namespace));
             // An Unspecified call fills in the missing layers but leaves the Namespace entry
             // untouched (see below).
-            factory.CreateDefinitionWithoutException("N", "n", "", MetricLayer.Unspecified, MetricType.Float, MetricDimension.Other, "0");
-            Assert.All(layers, layer => Assert.True(factory.GetDefinitionsOfLayer(layer).ContainsKey("N")));
+            DefineWithoutException(factory, "N", MetricLayer.Unspecified);
+            AssertRegisteredOn(factory, "N", layers);
             Assert.Same(known, factory.GetDefinitionsOfLayer(MetricLayer.Namespace)["N"]);
         }
 
@@ -122,11 +160,10 @@
             Assert.Equal(new[] { 6, 2, 1, 1, 1, 1 }, new[] { ns.NumberOfTypes, ns.NumberOfClasses, ns.NumberOfInterfaces, ns.NumberOfEnums, ns.NumberOfDelegates, ns.NumberOfStructs });
             var shortNames = ns.AllMetrics().Select(d => d.ShortName).ToList();
             // AllMetrics lists each short name once, with no duplicates across its sources.
-            Assert.Equal(1, shortNames.Count(n => n == "NOC"));
-            Assert.Equal(1, shortNames.Count(n => n == "NOOC"));
+            Assert.All(new[] { "NOC", "NOOC" }, name => Assert.Equal(1, shortNames.Count(n => n == name)));
             Assert.Contains("TNOST", shortNames);
 
-            var type = new TypeDefinition("T") { Type = TypeType.Class };
+            var type = ClassType("T");
             type.AddMethodDefinition(new MethodDefinition { Visibility = MemberVisibility.Public });
             type.AddMethodDefinition(new MethodDefinition { Visibility = MemberVisibility.Public, IsPropertyGetter = true });
             var setter = new MethodDefinition { Visibility = MemberVisibility.Private, IsPropertySetter = true };
@@ -139,8 +176,10 @@
             var intType = new TypeDefinition("Int32");
             // Adding a field this way also records its type as accessed in both directions, as
             // asserted below.
-            type.AddFieldDefinitionWithTypeDependency(new FieldDefinition { Type = intType, Visibility = MemberVisibility.Public });
-            type.AddFieldDefinitionWithTypeDependency(new FieldDefinition { Type = intType, Visibility = MemberVisibility.Private });
+            foreach (MemberVisibility visibility in new[] { MemberVisibility.Public, MemberVisibility.Private })
+            {
+                type.AddFieldDefinitionWithTypeDependency(new FieldDefinition { Type = intType, Visibility = visibility });
+            }
             Assert.Equal(1, type.NumberOfPublicAttributes);
             Assert.Equal(1, type.NumberOfPrivateAttributes);
             Assert.Contains(intType, type.AccessedTypes);
@@ -170,9 +209,9 @@
         public void DerivedTypeMetricsFollowTheModel()
         {
             RegisterProfile();
-            var root = new TypeDefinition("Root") { Type = TypeType.Class };
-            var middle = new TypeDefinition("Middle") { Type = TypeType.Class };
-            var leaf = new TypeDefinition("Leaf") { Type = TypeType.Class };
+            var root = ClassType("Root");
+            var middle = ClassType("Middle");
+            var leaf = ClassType("Leaf");
             root.AddDerivedType(middle);
             middle.AddDerivedType(leaf);
             middle.AddMethodDefinition(new MethodDefinition { CyclomaticComplexity = 4 });
